The FTP test covers only one way of failing to connect: a wrong password. Several things the folder browser must get right are never exercised. An address where no server is listening should be reported as an error. A user the server does not know should be refused. Plain files on the server should not be offered as folders. The images should land only in the chosen folder and not in the server root. A second end-to-end scenario should cover these cases while the browser stays open, without copying the existing test's long dialog-driving steps.

The existing test starts a pyftpdlib server with one user and a folder of its own. It drives the main window through a full FTP upload. On the way it checks that scaling without a chosen folder raises an error, and that the wrong password "wrong" for user "scaler" raises an error while `dialog.Visible` stays true. It then reconnects with "secret", expects the folder list to be exactly `{ "photos" }`, double-clicks that entry and presses OK. It checks that `ftpUrl` reads `server.Url + "photos/"` and finally that a.jpg and b.png exist in `photos` at 200 x 150 and 60 x 100.

That covers the happy path and one refusal, and leaves real gaps. A wrong password is the only failure the browser is ever shown. Connection refused at the TCP level is not tried, although it is probably a different code path in the dialog, most likely an exception raised before any login reply. A user the server does not know is not tried either. The root of the test server holds nothing but `photos`. That means the assertion `{ "photos" }` cannot tell a listing of folders from a listing of everything. A dialog that offered plain files as upload targets would pass unnoticed. The final checks look only inside `photos` and never confirm that nothing was written beside it in the root.

I want a second scenario rather than more steps in the first. The first test already walks a long chain, and a failed connect has to be followed by `Answer("OK", …)`. Each extra failure therefore needs its own step, and mixing everything into one chain would make a failure hard to place. The new test can skip the "scale without folder" step, which is already covered, and focus on the browser. It first connects to an address where nothing listens. It then connects to the real server as "nobody". Last, it connects as "scaler" with "secret", opens `photos`, presses OK, scales and checks the files. Ending with the same `Click("scaleButton").Run(Jpeg(), Png())` keeps the same shape as the existing test. The `Gui` runner probably finishes its run once the scale completes, so I keep that ending rather than invent a way of closing the window halfway.

An address where nothing listens needs a port that is known to be free. The `FtpServer` constructor already finds one: it binds a `TcpListener` to port 0, reads the port and stops the listener. I move those four lines into a public static `FreePort()` on `FtpServer`. The constructor calls it, and the new test calls it too. The constructor behaves exactly as before. I call `FreePort()` after the server has started. The server then holds its own port, so the dead port cannot be the server's. On loopback, a connect to a port with no listener is refused at once, so this step adds no waiting. There is a tiny chance that something else grabs the port between `Stop()` and the connect. That is the same race the server start already accepts, and I leave it alone.

Driving the dialog takes four lines the first time: set address, user and password, then `PerformClick` on `connectButton`. The double-click goes through reflection on `OnDoubleClick`. With two tests, these are worth helpers: `Connect(dialog, url, user, password)` and `OpenFolder(folders, index)`. The double-click comment moves with the reflection call so the reason stays next to the code. The existing test uses the helpers too.

Its second connect currently sets only the password and relies on the address and user from the first attempt. Through `Connect` it sets all three to the same values, `server.Url`, "scaler" and "secret". That is what the text boxes already hold, so the behaviour is unchanged. The existing test loses none of its checks. I sharpen it with two assertions at the end: a.jpg and b.png must not exist in the server root.

In the new test, I put a plain file `notes.txt` in the root beside `photos`. The expected listing after a successful login is still exactly `{ "photos" }`, so a listing that includes the file fails the test. At the end, the file must still read "not a folder", and the root must again hold neither image. After each refused connect, the dialog must still be visible and the folder list must be empty. Nothing has successfully connected at that point, so an empty list is the only correct state. If the list held stale or partial entries, the user could pick a folder on a server they never logged into.

Take the existing test as the first example, with port, say, 40000. Today `Url` is "ftp://127.0.0.1:40000/", and after the upload the assertions look at `<Folder>/photos/a.jpg` and `<Folder>/photos/b.png`. A build that also wrote `<Folder>/a.jpg` would pass. With the new checks, `File.Exists(<Folder>/a.jpg)` must be false, so that build fails.

For the second example, say `FreePort()` returns 40001 while the server sits on 40000. The browser first gets "ftp://127.0.0.1:40001/", and the connect is refused. The runner answers the error dialog with OK, and its text must contain "Error". Next comes `server.Url` with "nobody", which pyftpdlib rejects at login, leading to a second error dialog. Then comes "scaler" with "secret", which lists `photos` but not `notes.txt`. The target becomes "ftp://127.0.0.1:40000/photos/".

Some assumptions still need checking against the dialog. It has to clear or leave empty its list on a failed connect. It has to show failures through the same message box the runner answers with "OK". Both are probably so, since the existing wrong-password step relies on that message box. If the dialog instead kept an old listing after a failure, the new test would expose exactly that.

The file header comment describes only the one scenario. I extend it to name the second test's unreachable address, unknown user, file filtering and root checks, so the comment stays true. The comment in the constructor about binding port 0 moves into the doc comment of `FreePort()`, since the constructor no longer holds that code. No new imports are needed: `File`, `Assert.Empty`, `Assert.False` and the reflection types are already covered by the existing usings.

@@ -2,7 +2,10 @@
  * Starts a local FTP server as a child process and drives the main window through a full FTP
  * upload. Scaling before a folder is chosen shows an error, and a wrong password is refused while
  * the browser stays open. The right password lists the server's folders, a double-clicked folder
- * becomes the target, and the scaled images must end up in that folder on disk.
+ * becomes the target, and the scaled images must end up in that folder on disk and nowhere else.
+ * A second test first points the browser at an address where no server listens and then names a
+ * user the server does not know; both must fail with an error while the browser stays open with
+ * no folders, and a plain file beside the folder must not be offered as a target.
  */
 using System;
 using System.Diagnostics;
@@ -33,13 +36,20 @@
         public readonly string Folder = Gui.NewFolder();
         public readonly string Url;
 
-        public FtpServer(string user, string password) {
-            // Binding port 0 lets the system pick a free port, and stopping the listener frees it
-            // for the server.
+        /// <summary>
+        /// Binding port 0 lets the system pick a free port, and stopping the listener frees it
+        /// again, for the server or for a test that needs an address where nothing listens.
+        /// </summary>
+        public static int FreePort() {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
+            return port;
+        }
+
+        public FtpServer(string user, string password) {
+            int port = FreePort();
             // The trailing slash makes relative names resolve inside the server root.
             Url = "ftp://127.0.0.1:" + port + "/";
             _process = Process.Start(new ProcessStartInfo("/usr/bin/python3",
@@ -72,6 +82,26 @@
     }
 
     public partial class MainFormTests {
+        /// <summary>
+        /// Fills in the browser's address and login and presses Connect.
+        /// </summary>
+        static void Connect(FtpFolderBrowserDialog dialog, string url, string user, string password) {
+            Gui.Find<TextBox>(dialog, "addressTextBox").Text = url;
+            Gui.Find<TextBox>(dialog, "userTextBox").Text = user;
+            Gui.Find<TextBox>(dialog, "passwordTextBox").Text = password;
+            Gui.Find<Button>(dialog, "connectButton").PerformClick();
+        }
+
+        /// <summary>
+        /// No public call raises a double-click, so OnDoubleClick is invoked to open the folder
+        /// at index.
+        /// </summary>
+        static void OpenFolder(ListBox folders, int index) {
+            folders.SelectedIndex = index;
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(folders, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void FtpUploadsEveryImageIntoTheFolderChosenOnTheServer() {
             using (FtpServer server = new FtpServer("scaler", "secret")) {
@@ -83,25 +113,17 @@
                 gui.Choose("ftpRadio").Click("scaleButton").Answer("OK", error => Assert.Contains("Error", Gui.DialogText()))
                     .Click("getFtpFolderButton")
                     .When(() => (dialog = Application.OpenForms.OfType<FtpFolderBrowserDialog>().FirstOrDefault()) != null, () => {
-                        Gui.Find<TextBox>(dialog, "addressTextBox").Text = server.Url;
-                        Gui.Find<TextBox>(dialog, "userTextBox").Text = "scaler";
                         // The wrong password first: connecting must fail with an error dialog
                         // while the browser stays open.
-                        Gui.Find<TextBox>(dialog, "passwordTextBox").Text = "wrong";
-                        Gui.Find<Button>(dialog, "connectButton").PerformClick();
+                        Connect(dialog, server.Url, "scaler", "wrong");
                     }).Answer("OK", error => Assert.Contains("Error", Gui.DialogText()))
                     .Do(() => {
                         Assert.True(dialog.Visible);
-                        Gui.Find<TextBox>(dialog, "passwordTextBox").Text = "secret";
-                        Gui.Find<Button>(dialog, "connectButton").PerformClick();
+                        Connect(dialog, server.Url, "scaler", "secret");
                     }).Do(() => {
                         ListBox folders = Gui.Find<ListBox>(dialog, "foldersListBox");
                         Assert.Equal(new[] { "photos" }, folders.Items.Cast<string>());
-                        folders.SelectedIndex = 0;
-                        // No public call raises a double-click, so OnDoubleClick is invoked to
-                        // open the selected folder.
-                        typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(folders, new object[] { EventArgs.Empty });
+                        OpenFolder(folders, 0);
                     }).Do(() => Gui.Find<Button>(dialog, "okButton").PerformClick())
                     .Do(() => Assert.Equal(server.Url + "photos/", Text(gui, "ftpUrl")))
                     .Click("scaleButton").Run(Jpeg(), Png());
@@ -109,6 +131,53 @@
                 // formats.
                 AssertImage(Path.Combine(server.Folder, "photos", "a.jpg"), 200, 150, ImageFormat.Jpeg);
                 AssertImage(Path.Combine(server.Folder, "photos", "b.png"), 60, 100, ImageFormat.Png);
+                // Nothing may land in the server root beside the chosen folder.
+                Assert.False(File.Exists(Path.Combine(server.Folder, "a.jpg")));
+                Assert.False(File.Exists(Path.Combine(server.Folder, "b.png")));
+            }
+        }
+
+        [Fact]
+        public void FtpBrowserRefusesAnAddressWithoutServerAndAnUnknownUserUntilBothAreRight() {
+            using (FtpServer server = new FtpServer("scaler", "secret")) {
+                Directory.CreateDirectory(Path.Combine(server.Folder, "photos"));
+                // A plain file beside the folder must not be offered as a target.
+                File.WriteAllText(Path.Combine(server.Folder, "notes.txt"), "not a folder");
+                // The server already holds its own port, so this one is another, and nothing
+                // listens on it.
+                string deadUrl = "ftp://127.0.0.1:" + FtpServer.FreePort() + "/";
+                FtpFolderBrowserDialog dialog = null;
+                Gui gui = new Gui();
+                gui.Choose("ftpRadio").Click("getFtpFolderButton")
+                    .When(() => (dialog = Application.OpenForms.OfType<FtpFolderBrowserDialog>().FirstOrDefault()) != null, () => {
+                        // Nothing answers on this port, so connecting must fail with an error
+                        // dialog.
+                        Connect(dialog, deadUrl, "scaler", "secret");
+                    }).Answer("OK", error => Assert.Contains("Error", Gui.DialogText()))
+                    .Do(() => {
+                        // The browser stays open and offers no folders after the failure.
+                        Assert.True(dialog.Visible);
+                        Assert.Empty(Gui.Find<ListBox>(dialog, "foldersListBox").Items.Cast<string>());
+                        // The right server with a user it does not know must fail the same way.
+                        Connect(dialog, server.Url, "nobody", "secret");
+                    }).Answer("OK", error => Assert.Contains("Error", Gui.DialogText()))
+                    .Do(() => {
+                        Assert.True(dialog.Visible);
+                        Assert.Empty(Gui.Find<ListBox>(dialog, "foldersListBox").Items.Cast<string>());
+                        Connect(dialog, server.Url, "scaler", "secret");
+                    }).Do(() => {
+                        ListBox folders = Gui.Find<ListBox>(dialog, "foldersListBox");
+                        Assert.Equal(new[] { "photos" }, folders.Items.Cast<string>());
+                        OpenFolder(folders, 0);
+                    }).Do(() => Gui.Find<Button>(dialog, "okButton").PerformClick())
+                    .Do(() => Assert.Equal(server.Url + "photos/", Text(gui, "ftpUrl")))
+                    .Click("scaleButton").Run(Jpeg(), Png());
+                AssertImage(Path.Combine(server.Folder, "photos", "a.jpg"), 200, 150, ImageFormat.Jpeg);
+                AssertImage(Path.Combine(server.Folder, "photos", "b.png"), 60, 100, ImageFormat.Png);
+                // The root keeps its plain file as it was and gets no images.
+                Assert.Equal("not a folder", File.ReadAllText(Path.Combine(server.Folder, "notes.txt")));
+                Assert.False(File.Exists(Path.Combine(server.Folder, "a.jpg")));
+                Assert.False(File.Exists(Path.Combine(server.Folder, "b.png")));
             }
         }
     }
